The engine strip list keeps component types such as renderers, audio and animation components, but not the assets they depend on, such as clips, meshes, materials, fonts and sprites. Keep those asset types too, so content loaded at runtime doesn't arrive with its assets' classes stripped.

Touch exists only to mention types. It builds an array with typeof, reads nothing back and returns nothing, so its whole value lies in which names appear. The class name suggests the purpose is to keep those types through engine code stripping. The header describes the set as component types covering rendering, physics, audio, particles and so on. Apart from Avatar, the assets those components draw on have no entry, and that is the gap: a typeof on a component names that type alone, and does not by itself name the types of the properties a scene or bundle fills in.

TrailRenderer shows the problem. Today the array holds typeof(TrailRenderer), but neither typeof(Material) nor typeof(Shader), so a trail found only in loaded content is kept while its material depends on some other code mentioning that class. With the new entries all three are named. Likewise, AudioClip has no entry today and gets one, which matters for the audio side the header mentions. Whether a given class is really lost today probably depends on the stripping level and on what else the program references.

I put the assets in the same array, in their own commented group after VerticalLayoutGroup, instead of mixing them into the component entries. That keeps the distinction readable. Compile-time references also fit the header's stated preference over string names: a mistyped or unavailable type fails the build instead of going unnoticed. I include both RuntimeAnimatorController and AnimatorOverrideController, since an animator can be driven by either, and Flare because lights and flare layers use it.

Touch keeps its signature and still has no effect on state, so a caller notices only a slightly longer array being built. The header's opening sentence would become too narrow, so it has to mention assets as well. An editor test would prove little, because stripping happens in player builds. The useful check is a stripped build that loads a bundle with an audio clip, an animated sprite and a textured mesh, and confirms each asset resolves.

@@ -1,6 +1,7 @@
 /*
  * Touch builds an array of Type objects for a fixed set of engine, UI and EventSystems component
- * types, using typeof for each. It does not read the array and returns nothing, so calling it has
+ * types, and for the asset types those components depend on, using typeof for each.
+ * It does not read the array and returns nothing, so calling it has
  * no effect on state. The list covers rendering, physics joints and colliders, audio, particles,
  * layout groups, input modules and event triggers. It holds each type as a compile-time reference
  * rather than a string name.
@@ -65,7 +66,21 @@
             typeof(UnityEngine.EventSystems.TouchInputModule),
             typeof(TrailRenderer),
             typeof(Transform),
-            typeof(UnityEngine.UI.VerticalLayoutGroup)
+            typeof(UnityEngine.UI.VerticalLayoutGroup),
+
+            // Asset types that the components above depend on
+            typeof(AnimationClip),
+            typeof(AnimatorOverrideController),
+            typeof(AudioClip),
+            typeof(Flare),
+            typeof(Font),
+            typeof(Material),
+            typeof(Mesh),
+            typeof(PhysicsMaterial2D),
+            typeof(RuntimeAnimatorController),
+            typeof(Shader),
+            typeof(Sprite),
+            typeof(Texture2D)
         };
 	}
 }
